The tenant dropdown does not follow changes to the shared tenant list. It copies the list once when it initializes. After that, a change to the tenant-list state only re-renders the old copy. If another part of the app puts a new list into the shared state, for example after a tenant is created from the "New Tenant" modal, the dropdown keeps showing the outdated tenants until the page reloads. The dropdown should always show the current contents of the shared tenant list. If that list is cleared, it should show no tenants rather than failing.

TenantSelector builds its dropdown from a private `Tenants` list. In OnInitializedAsync that list is filled either from the API or from `TenantAclListState.StateValue`. When the component fetches the list itself, it also writes it back into the shared state. The component then subscribes one delegate, `_onStateChanged`, to both `TenantAclListState.OnStateChanged` and `SelectedTenantState.OnStateChanged`. That delegate only calls UpdateTenantSelectorComponent, which is `InvokeAsync(StateHasChanged)`.

For the selected-tenant state, a plain re-render is enough. HandleActiveTenantCss reads `SelectedTenantState.User` directly on every render, so the check icon moves as soon as the state changes.

For the tenant-list state, a plain re-render is not enough. BuildRenderTree loops over `Tenants`, not over `TenantAclListState.StateValue`. If someone assigns a new list to the shared state, the event fires and the component re-renders, but it loops over the reference it captured during initialization. The private `Update` method already reassigns `Tenants` from the state before re-rendering, which is what the list event needs. Nothing calls it, though, so the refresh never happens.

A concrete case: the dropdown starts with tenants A and B. Some other component, probably the add-tenant modal after a successful save, sets `TenantAclListState.StateValue` to a new list of A, B and C. Today the event triggers a render that still shows A and B. With the fix, the list handler reassigns `Tenants` to the new list, and the render shows A, B and C. If the shared list were mutated in place instead of replaced, the current code would happen to work. Code that assigns state values usually replaces them, so I don't rely on that.

I could make BuildRenderTree read `TenantAclListState.StateValue` directly and drop the local copy. I prefer to keep `Tenants`. The field is the component's rendered snapshot, OnInitializedAsync already fills it on both branches, and `Update` exists for exactly this refresh. Wiring the list event to `Update` keeps the render path unchanged.

That means the two subscriptions need two different delegates. The list delegate calls `Update`; the selected-tenant delegate keeps the plain re-render. Both delegates must live in fields, because Dispose has to remove the same instances it added. The existing comment about a new lambda not matching still applies, so I keep it and reword it for two fields. The single `_onStateChanged` field goes away. It is private, so nothing outside the class depends on it.

Once `Update` runs from an event, two details matter. First, the state event may be raised off the renderer's dispatcher, as the comment on UpdateTenantSelectorComponent says. I would rather swap `Tenants` on the dispatcher too, so the assignment and the render it triggers happen together. So `Update` does the assignment and `StateHasChanged` inside one `InvokeAsync` call instead of assigning first and then delegating.

Second, `TenantAclListState.StateValue` can be null. OnInitializedAsync already checks for that before choosing the fetch branch. Assigning null to `Tenants` would make the `foreach` in BuildRenderTree throw, so `Update` falls back to an empty list. With a null or empty state, the dropdown shows no tenant buttons. It still shows the "New Tenant" entry when the claims or email check passes, because that block does not depend on `Tenants`. This outcome is only possible once the list event actually refreshes `Tenants`. Today a cleared state leaves the old tenants on screen.

Some behaviour does not change. The initial fetch and the write-back into the shared state stay as they are. The component subscribes only after that write-back, so its own initial assignment does not trigger an extra refresh. The selected-tenant path renders exactly as before, and HandleActiveTenant is untouched. Both parent components just open TenantSelector without parameters, so nothing changes for them. Dispose removes both new delegates. If Dispose runs before initialization reaches the subscriptions, both fields are still null, and removing a null handler is harmless, just as it is for the current single field.

A test should render the component with the list state holding A and B, then assign a new list holding A, B and C to `TenantAclListState.StateValue`, raise the event, and check that three tenant buttons render. A second case should set the state to null, raise the event, and check that rendering succeeds with no tenant buttons. A third should raise only the selected-tenant event after changing `CurrentTenantId`, and check that the check icon moves while the tenant list stays the same. A last check should dispose the component, raise both events, and confirm that no further render happens.

@@ -28,7 +28,11 @@
 
         private List<TenantACL> Tenants { get; set; } = new();
 
-        private Action _onStateChanged;
+        // The tenant-list event must refresh the local Tenants copy, while the selected-tenant event
+        // only needs a re-render, so each state gets its own handler.
+        private Action _onTenantListChanged;
+
+        private Action _onSelectedTenantChanged;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,13 +118,15 @@
             if (SelectedTenantState.User is null or { Email: null })
                 SelectedTenantState.User = AuthStateServices.GetAuthenticatedUser();
 
-            // The delegate is kept in a field so Dispose can unsubscribe the same instance. A new
-            // lambda there would not match.
-            _onStateChanged = async () => await UpdateTenantSelectorComponent();
+            // The delegates are kept in fields so Dispose can unsubscribe the same instances. New
+            // lambdas there would not match.
+            _onTenantListChanged = async () => await Update();
 
-            TenantAclListState.OnStateChanged += _onStateChanged;
+            _onSelectedTenantChanged = async () => await UpdateTenantSelectorComponent();
 
-            SelectedTenantState.OnStateChanged += _onStateChanged;
+            TenantAclListState.OnStateChanged += _onTenantListChanged;
+
+            SelectedTenantState.OnStateChanged += _onSelectedTenantChanged;
 
             await UpdateTenantSelectorComponent();
         }
@@ -151,8 +157,13 @@
 
         private async Task Update()
         {
-            Tenants = TenantAclListState.StateValue;
-            await UpdateTenantSelectorComponent();
+            // Another component may replace the shared list, so the local copy is taken again on the
+            // renderer's dispatcher before re-rendering. A cleared list renders no tenants.
+            await InvokeAsync(() =>
+            {
+                Tenants = TenantAclListState.StateValue ?? new();
+                StateHasChanged();
+            });
         }
 
         private async Task UpdateTenantSelectorComponent()
@@ -164,8 +175,8 @@
 
         public void Dispose()
         {
-            TenantAclListState.OnStateChanged -= _onStateChanged;
-            SelectedTenantState.OnStateChanged -= _onStateChanged;
+            TenantAclListState.OnStateChanged -= _onTenantListChanged;
+            SelectedTenantState.OnStateChanged -= _onSelectedTenantChanged;
         }
     }
 }
